The debugger overlay always lays itself out over the whole screen. On phones with a notch, rounded corners or system bars, the close button, the action buttons, the FPS box, the info box and the bottom mark can end up under the cutout and be hard or impossible to tap or read. I want an opt-in setting that fits all of the layout's rects and the skin widths it computes to the device's safe area. When the setting is off, which stays the default, every size and position must stay exactly as it is today.

Every rect in the layout comes from Screen.width and Screen.height and is anchored at the origin. headerHeight is Screen.height times 1.8 / 11.8. headerRect and headerCloseButtonRect start at x 0 and y 0, and the command bar is placed from the close button's width plus a padding. The action buttons are counted leftwards from Screen.width. bottomMarkWithScroll, fpsBoxRect and GetInfoBoxRect are pinned to Screen.width and Screen.height with a margin of 0.2 header heights. UpdateScale then sizes the command buttons and the four log record styles from Screen.width minus the scrollbar width. Nothing takes into account that part of the screen may be covered by hardware or the OS. On a landscape phone with a notch on one side, the close button square at (0, 0) sits right under the cutout.

Unity reports the usable region as Screen.safeArea. Its y is measured from the bottom of the screen, while IMGUI rects measure y from the top. The fix is one rect that describes "the area the debugger may use" in GUI coordinates. Every position and extent then derives from that rect instead of from the raw screen size. I call it screenRect and put it behind a public useSafeArea field that defaults to false. With the field off, screenRect is exactly (0, 0, Screen.width, Screen.height). Every expression that now adds screenX or screenY therefore adds zero, and every use of screenWidth or screenHeight reads the same number as before. That is how the default keeps today's output bit for bit.

The y flip is the one piece of real arithmetic. The top inset is Screen.height minus safeArea.yMax. On a 1180-high screen whose safe area has y 30 and height 1100, yMax is 1130 and the GUI-space rect starts at y 50. The bottom inset of 30 is then implied by the height. I document that example right on the property so nobody later "fixes" it by using safeArea.y directly.

I keep four small private helpers, screenX, screenY, screenWidth and screenHeight, so the rect expressions stay one-liners in the existing style. Like everything else here, they recompute on every read. A rotation or a changed safe area is picked up on the next frame with no caching, which matches the promise in the header comment.

headerHeight and contentHeight now split screenHeight rather than Screen.height. The header and content then fill the safe height together, and the weights keep meaning what they meant. headerRect, headerBottomRect and contentRect gain screenX and screenY offsets and use screenWidth. contentRect still ends at the bottom of the layout area, because its top is screenY + headerHeight + strip and its height is contentHeight - strip. The close button moves to (screenX, screenY). Action button 01 starts at screenX + screenWidth - h. Buttons 02 to 04 already chain off the x of the previous button, so they only need screenY for their top. For the command bar I switch the x from headerCloseButtonRect.width + padding to headerCloseButtonRect.xMax + padding. With the close button at x 0 those are identical, and with an inset the bar follows the button.

The corner-anchored boxes change the same way. bottomMarkWithScroll, fpsBoxRect and GetInfoBoxRect measure from the right and bottom edges of the layout area instead of the screen. fpsBoxVect uses 15% of screenWidth, and slideBarWidth becomes 5% of screenWidth. The scrollbar then scales with the width that the content actually has. I leave strokeSize on Screen.width on purpose. It is a line thickness, not a position, and a one-pixel change in a stroke is not worth the extra dependency.

In UpdateScale I read contentRect.width once into a local and use it for the command button width and all four log record widths. That keeps the "fits beside the scrollbar" arithmetic consistent with the rect the content really occupies. It also means the safe-area logic lives only in the properties, not a second time in the skin code. The order constraint noted in the scrollbar comment still holds, since those widths still subtract verticalScrollbar.fixedWidth, which is assigned earlier.

Take a 1920 x 1180 landscape phone whose safe area is x 80, y 0, width 1760, height 1180. With the setting off, nothing moves. The header is 180, the close button is at (0, 0, 180, 180), action button 01 is at x 1740, the command bar is at x 207 with width 1920 - 54 - 540 = 1326, the slide bar is 96, each command button is (1920 - 96) / 3 - 1 = 607, and each log record is 1823 wide. With the setting on, screenRect is (80, 0, 1760, 1180) and the header stays 180. The close button moves to x 80, action button 01 to x 80 + 1760 - 180 = 1660, and the command bar to x 287 with width 1760 - 54 - 540 = 1166. The slide bar becomes 88, each command button (1760 - 88) / 3 - 1, about 556.3, and each log record 1671.

As a second example, take a portrait screen of 1080 x 1920 with a top inset of 100, so safeArea is (0, 0, 1080, 1820). With the setting off, the header is 1920 * 1.8 / 11.8, about 292.9, starting at y 0. With it on, the header is 1820 * 1.8 / 11.8, about 277.6, starting at y 100. fpsBoxRect's bottom edge stays 0.2 header heights above y 1920, because 100 + 1820 is still the screen bottom.

I considered two alternatives. One is to wrap the caller's drawing in a GUI group offset by the insets. That would leave GetInfoBoxRect and the skin widths wrong and put the fix outside the class that owns the geometry. The other is to scale GUI.matrix, which would distort fonts and squares instead of moving them. Expressing the usable area once and deriving everything from it fits how this class already works.

There are edge cases. On desktop and in the editor, Screen.safeArea usually equals the full screen, so turning the setting on changes nothing there. If a device ever reports an empty safe area, every size collapses toward zero. That is a platform fault I do not guard against, in keeping with how the rest of the file trusts Screen. The Debugger also builds its command button area itself from headerHeight and Screen.width. With the setting on, that area probably still has to be moved onto contentRect by the caller. Since the setting is off by default, that caller keeps getting exactly what it gets today.

Comments that quote numbers stay correct for the full screen, and I qualify them where the safe area shifts things. That covers the header split, the content strip, the command bar width and the command button width example.

A test should pin down that, with useSafeArea false, every public rect and the skin widths match the current formulas for a few screen sizes. With a synthetic safe area, it should check that the close button's top-left equals the inset corner, that action button 01's right edge equals screenRect.xMax, that contentRect.yMax equals screenRect.yMax, and that the y flip gives 50 for the 30/1100 on 1180 case.

@@ -19,6 +19,47 @@
 
     /* ----------------------------------------
 
+        SAFE AREA
+
+     ---------------------------------------- */
+
+    /// <summary>
+    /// When true, every rect and skin width below is fitted to Screen.safeArea instead of the full
+    /// screen, so notches, rounded corners and system bars do not cover the header buttons, the
+    /// boxes or the log records. Off by default, which keeps the full-screen layout.
+    /// </summary>
+    public bool useSafeArea = false;
+
+    /// <summary>
+    /// The region the debugger lays itself out in, in GUI coordinates with the origin at the top
+    /// left. Screen.safeArea measures y from the bottom of the screen, so its top edge is flipped:
+    /// a 1180-high screen whose safe area is y 30, height 1100 gives a rect starting at y 50.
+    /// </summary>
+    public Rect screenRect
+    {
+        get
+        {
+            if (!useSafeArea)
+            {
+                return new Rect(0, 0, Screen.width, Screen.height);
+            }
+
+            Rect safeArea = Screen.safeArea;
+
+            return new Rect(safeArea.x, Screen.height - safeArea.yMax, safeArea.width, safeArea.height);
+        }
+    }
+
+    private float screenX { get { return screenRect.x; } }
+
+    private float screenY { get { return screenRect.y; } }
+
+    private float screenWidth { get { return screenRect.width; } }
+
+    private float screenHeight { get { return screenRect.height; } }
+
+    /* ----------------------------------------
+
         HEADER
 
      ---------------------------------------- */
@@ -30,46 +71,48 @@
     private float totalWeight { get { return headerWeight + contentWeight; } }
 
     /// <summary>
-    /// Header and content split the full screen height in the ratio 1.8 : 10, so on a 1180-high
-    /// screen headerHeight is 1180 * 1.8 / 11.8 = 180 and contentHeight is 1000.
-    /// </summary>
-    public float headerHeight { get { return Screen.height * (headerWeight / totalWeight); } }
-
-    public float contentHeight { get { return Screen.height * (contentWeight / totalWeight); } }
-
-    public Rect headerRect { get { return new Rect(0, 0, Screen.width, headerHeight); } }
+    /// Header and content split the layout height (the full screen, or the safe area when
+    /// useSafeArea is set) in the ratio 1.8 : 10, so on a 1180-high screen headerHeight is
+    /// 1180 * 1.8 / 11.8 = 180 and contentHeight is 1000.
+    /// </summary>
+    public float headerHeight { get { return screenHeight * (headerWeight / totalWeight); } }
+
+    public float contentHeight { get { return screenHeight * (contentWeight / totalWeight); } }
+
+    public Rect headerRect { get { return new Rect(screenX, screenY, screenWidth, headerHeight); } }
 
     /// <summary>
     /// A strip 3% of the header height sits right under the header, and contentRect starts below
-    /// it, shortened by the same amount. With a 180 header the strip is 5.4 high and the content
-    /// runs from 185.4 to 1180.
-    /// </summary>
-    public Rect headerBottomRect { get { return new Rect(0, headerHeight, Screen.width, headerRect.height * 0.03f); } }
-
-    public Rect contentRect { get { return new Rect(0, headerHeight + headerBottomRect.height, Screen.width, contentHeight - headerBottomRect.height); } }
-
-    public Rect headerCloseButtonRect { get { return new Rect(0, 0, headerRect.height, headerRect.height); } }
+    /// it, shortened by the same amount. With a 180 header the strip is 5.4 high and, on the full
+    /// screen, the content runs from 185.4 to 1180. Both shift down by the top safe-area inset.
+    /// </summary>
+    public Rect headerBottomRect { get { return new Rect(screenX, screenY + headerHeight, screenWidth, headerRect.height * 0.03f); } }
+
+    public Rect contentRect { get { return new Rect(screenX, screenY + headerHeight + headerBottomRect.height, screenWidth, contentHeight - headerBottomRect.height); } }
+
+    public Rect headerCloseButtonRect { get { return new Rect(screenX, screenY, headerRect.height, headerRect.height); } }
 
     /// <summary>
     /// Action buttons are header-height squares placed right to left. On a 1920-wide screen with a
     /// 180 header, button 01 starts at x 1740, 02 at 1560, 03 at 1380 and 04 at 1200.
     /// </summary>
-    public Rect headerActionButton01Rect { get { return new Rect(Screen.width - headerRect.height, 0, headerRect.height, headerRect.height); } }
-
-    public Rect headerActionButton02Rect { get { return new Rect(headerActionButton01Rect.x - headerRect.height, 0, headerRect.height, headerRect.height); } }
-
-    public Rect headerActionButton03Rect { get { return new Rect(headerActionButton02Rect.x - headerRect.height, 0, headerRect.height, headerRect.height); } }
-
-    public Rect headerActionButton04Rect { get { return new Rect(headerActionButton03Rect.x - headerRect.height, 0, headerRect.height, headerRect.height); } }
+    public Rect headerActionButton01Rect { get { return new Rect(screenX + screenWidth - headerRect.height, screenY, headerRect.height, headerRect.height); } }
+
+    public Rect headerActionButton02Rect { get { return new Rect(headerActionButton01Rect.x - headerRect.height, screenY, headerRect.height, headerRect.height); } }
+
+    public Rect headerActionButton03Rect { get { return new Rect(headerActionButton02Rect.x - headerRect.height, screenY, headerRect.height, headerRect.height); } }
+
+    public Rect headerActionButton04Rect { get { return new Rect(headerActionButton03Rect.x - headerRect.height, screenY, headerRect.height, headerRect.height); } }
 
     public float headerCommandBarPadding { get { return headerRect.height * 0.15f; } }
 
     /// <summary>
     /// Starts after the close button plus a padding of 15% of the header height, and is inset by
-    /// that padding top and bottom. With a 180 header the padding is 27, giving x 207, y 27, height
-    /// 126 and width Screen.width - 54 - 540.
-    /// </summary>
-    public Rect headerCommandBarRect { get { return new Rect(headerCloseButtonRect.width + headerCommandBarPadding, headerCommandBarPadding, Screen.width - (headerCommandBarPadding * 2) - (headerRect.height * 3), headerRect.height - (headerCommandBarPadding * 2)); } }
+    /// that padding top and bottom. With a 180 header on the full screen the padding is 27, giving
+    /// x 207, y 27, height 126 and width Screen.width - 54 - 540. With the safe area on, x and y
+    /// shift by its left and top insets and the width uses the safe width.
+    /// </summary>
+    public Rect headerCommandBarRect { get { return new Rect(headerCloseButtonRect.xMax + headerCommandBarPadding, screenY + headerCommandBarPadding, screenWidth - (headerCommandBarPadding * 2) - (headerRect.height * 3), headerRect.height - (headerCommandBarPadding * 2)); } }
 	
     /* ----------------------------------------
 
@@ -84,7 +127,7 @@
     /// shifted left by slideBarWidth so it clears the vertical scrollbar. On 1920 x 1180 with a 180
     /// header it sits at (1590, 946) with side 198.
     /// </summary>
-    public Rect bottomMarkWithScroll { get { return new Rect(Screen.width - bottomMarkSize - (headerHeight * 0.2f) - slideBarWidth, Screen.height - bottomMarkSize - (headerHeight * 0.2f), bottomMarkSize, bottomMarkSize); } }
+    public Rect bottomMarkWithScroll { get { return new Rect(screenX + screenWidth - bottomMarkSize - (headerHeight * 0.2f) - slideBarWidth, screenY + screenHeight - bottomMarkSize - (headerHeight * 0.2f), bottomMarkSize, bottomMarkSize); } }
 
     /* ----------------------------------------
 
@@ -92,7 +135,7 @@
 
      ---------------------------------------- */
 
-    public float slideBarWidth { get { return Screen.width * 0.05f; } }
+    public float slideBarWidth { get { return screenWidth * 0.05f; } }
 
     /* ----------------------------------------
 
@@ -100,14 +143,14 @@
 
      ---------------------------------------- */
 
-    public Vector2 fpsBoxVect { get { return new Vector2(Mathf.Max(headerHeight * 1.3f, Screen.width * 0.15f), headerHeight * 0.8f); } }
+    public Vector2 fpsBoxVect { get { return new Vector2(Mathf.Max(headerHeight * 1.3f, screenWidth * 0.15f), headerHeight * 0.8f); } }
 
     /// <summary>
     /// Width is the larger of 1.3 header heights and 15% of the screen width, and height is 0.8
     /// header heights, placed bottom-left with a 0.2-header margin. For example, it is 288 x 144 at
     /// (36, 1000) on 1920 x 1180.
     /// </summary>
-    public Rect fpsBoxRect { get { return new Rect(headerHeight * 0.2f, Screen.height - fpsBoxVect.y - (headerHeight * 0.2f), fpsBoxVect.x, fpsBoxVect.y); } }
+    public Rect fpsBoxRect { get { return new Rect(screenX + (headerHeight * 0.2f), screenY + screenHeight - fpsBoxVect.y - (headerHeight * 0.2f), fpsBoxVect.x, fpsBoxVect.y); } }
 
     /* ----------------------------------------
 
@@ -144,6 +187,9 @@
 
         int padding = (int)(debugger.layout.headerCommandBarRect.height * 0.11f);
 
+        // Widths follow the content area, which is the full screen width or the safe width.
+        float contentWidth = debugger.layout.contentRect.width;
+
         /* ----------------------------------------
 
             BOX.HEADER.COMMAND
@@ -191,10 +237,10 @@
         debugger.skin.GetStyle("commandButton").fontSize = (int)(debugger.layout.headerCommandBarRect.height * 0.37f);
 
         // size
-        debugger.skin.GetStyle("commandButton").fixedWidth = ((Screen.width - debugger.skin.verticalScrollbar.fixedWidth) / 3) - 1;
-
-        // Three command buttons fit beside the scrollbar, so on a 1920-wide screen each is (1920 -
-        // 96) / 3 - 1 = 607 wide.
+        debugger.skin.GetStyle("commandButton").fixedWidth = ((contentWidth - debugger.skin.verticalScrollbar.fixedWidth) / 3) - 1;
+
+        // Three command buttons fit beside the scrollbar across the content width, so on a
+        // 1920-wide screen with the safe area off each is (1920 - 96) / 3 - 1 = 607 wide.
         debugger.skin.GetStyle("commandButton").fixedHeight = debugger.layout.headerHeight * 1.25f;
 
         /* ----------------------------------------
@@ -230,7 +276,7 @@
 
         // LOG RECORD
 
-        debugger.skin.GetStyle("logRecord").fixedWidth = Screen.width - debugger.skin.verticalScrollbar.fixedWidth - 1;
+        debugger.skin.GetStyle("logRecord").fixedWidth = contentWidth - debugger.skin.verticalScrollbar.fixedWidth - 1;
 
         debugger.skin.GetStyle("logRecord").padding = new RectOffset(0, 0, 0, 0);
 
@@ -238,7 +284,7 @@
 
         // LOG RECORD ALT
 
-        debugger.skin.GetStyle("logRecordAlt").fixedWidth = Screen.width - debugger.skin.verticalScrollbar.fixedWidth - 1;
+        debugger.skin.GetStyle("logRecordAlt").fixedWidth = contentWidth - debugger.skin.verticalScrollbar.fixedWidth - 1;
 
         debugger.skin.GetStyle("logRecordAlt").padding = new RectOffset(0, 0, 0, 0);
 
@@ -246,7 +292,7 @@
 
         // LOG RECORD TITLE
 
-        debugger.skin.GetStyle("logRecordTitle").fixedWidth = Screen.width - debugger.skin.verticalScrollbar.fixedWidth - 1;
+        debugger.skin.GetStyle("logRecordTitle").fixedWidth = contentWidth - debugger.skin.verticalScrollbar.fixedWidth - 1;
 
         debugger.skin.GetStyle("logRecordTitle").fontSize = (int)(debugger.layout.headerCommandBarRect.height * 0.25f);
 
@@ -254,7 +300,7 @@
 
         // LOG RECORD STACK
 
-        debugger.skin.GetStyle("logRecordStack").fixedWidth = Screen.width - debugger.skin.verticalScrollbar.fixedWidth - 1;
+        debugger.skin.GetStyle("logRecordStack").fixedWidth = contentWidth - debugger.skin.verticalScrollbar.fixedWidth - 1;
 
         debugger.skin.GetStyle("logRecordStack").fontSize = (int)(debugger.layout.headerCommandBarRect.height * 0.22f);
 
@@ -267,6 +313,6 @@
     public Rect GetInfoBoxRect(Vector2 informationSize) {
         // Anchors a box of the given size to the bottom-right with a margin of 0.2 header heights.
         // For example, a 400 x 200 box on 1920 x 1180 with a 180 header lands at (1484, 944).
-        return new Rect(Screen.width - informationSize.x - (headerHeight * 0.2f), Screen.height - informationSize.y - (headerHeight * 0.2f), informationSize.x, informationSize.y);
+        return new Rect(screenX + screenWidth - informationSize.x - (headerHeight * 0.2f), screenY + screenHeight - informationSize.y - (headerHeight * 0.2f), informationSize.x, informationSize.y);
     }
 }
